The melee lock-on is unstable. Every strike re-ranks enemies from scratch, so in a crowd the lock flips between two enemies with similar scores, and an enemy that slips just past the narrow aiming cone is dropped mid-combo. The lock also never lapses: a living enemy that has run far away, or that was locked during an earlier fight, stays locked indefinitely. A lock should hold across a combo while the enemy stays reachable and in sight, give way only to a clearly better enemy, and be released once it is out of reach or the fight has lapsed.

Right now AcquireTarget builds a BullseyeSearch limited to a 40° cone and the given range, filters out dead hurtboxes and the caster, and orders the rest by distance × (1 + angle/40). Whatever comes first becomes LockedTarget, whatever was locked before. Update clears LockedTarget only when its health component is missing or dead. So the lock is both too eager to change and too reluctant to end.

The eagerness follows from the ranking having no memory. Two enemies whose scores sit close together trade places as the player turns slightly between strikes, and since StrikeState probably calls AcquireTarget on every strike, the lunge jumps from one to the other. Take a held target 10 units away at 20°: it scores 10 × 1.5 = 15. A second enemy 12 units away dead ahead scores 12, so today the lock moves to it, even though the player was plainly working on the first. The narrow cone makes it worse: a held target that circles to 50° off the aim is simply absent from the search results, and the lock goes to whoever else is inside 40°, or to null.

The reluctance follows from Update testing only death. A living enemy stays in LockedTarget after it has fled well beyond lunge range, and after the combo and the strike sequence are both long over. That stale value is harmless only as long as nothing prefers it, and once I add any preference for the held lock it stops being harmless, so the two halves of this task have to go together.

For keeping a lock I want hysteresis rather than a different ranking. The held target stays if it is alive, within a wider cone of 70°, within 1.25 times the range passed in, and not behind level geometry. Even then a new candidate can take over, but only if it scores under 75% of the held target's score. In the example above the threshold is 15 × 0.75 = 11.25; the enemy dead ahead scores 12, so the lock stays. If that enemy stepped to 9 units dead ahead it would score 9 and win, which is the case where the player has clearly turned to a new fight.

I considered simply widening LockAngle, but that also changes how fresh locks are chosen, pulling in enemies the player is not facing. Keeping the 40° cone for new locks and using the wider cone only for the held target keeps first acquisition as it is. Likewise, re-running the search with different filters for the held target would be clumsy; it is one hurtbox, so I check it directly. The search's own line-of-sight filter does not apply to a target outside its cone, so I cast a line from the aim origin to the target against the world layer mask, ignoring triggers, which probably matches what the search itself checks closely enough for this purpose.

For releasing, Update keeps the existing death test and adds two more. The lock lapses when Combo is zero and more than StepResetSeconds have passed since the last strike, the same gap that makes NextStep restart at 0; a new combo then starts with a fresh choice instead of favouring an enemy from an old fight. The lock also lapses when the target is farther from the body's core position than 1.25 times the range last passed to AcquireTarget. That range has to be remembered, so AcquireTarget stores it on each call before deciding anything.

The order inside Update matters a little. Combo is already cleared earlier in the same Update when its window runs out, so by the time the lock is examined the combo test sees the current value. NextStep refreshes lastStrikeTime before AcquireTarget runs, so a strike that starts a new sequence never finds its own lock cleared by the lapse test in between.

To keep the ranking formula in one place I pull the score and the liveness test out into small static helpers, and the existing worked-example comment moves onto the score helper, where it stays true for two candidates neither of which is held. A second comment next to the keep rule carries the hysteresis example so the 75% margin is explained where it is applied.

Edge cases. If nothing is held, the keep test fails and the result is the best candidate or null, exactly as today. If the best candidate is the held target, I skip the keep test and assign it again. If the search finds nothing but the held target is still valid at, say, 50° and 8 units with a range of 10, the lock stays, where today the result is null. If the held target dies, the liveness check in the keep test rejects it and the fresh ranking decides. A destroyed hurtbox compares equal to null under Unity's equality, so both the Update test and the helpers treat it as no lock. When lockRange is still zero nothing is locked, so the distance test never sees it.

Callers keep their contract: AcquireTarget still takes a ray and a range and returns a HurtBox or null, and LockedTarget keeps its private setter. What a caller notices is that the returned target is steadier across strikes and can now lie outside the 40° cone or slightly beyond the range, up to 70° and 1.25 times the range. The lunge in StrikeState probably reads the target's position each frame, so a target a little beyond lunge range just means a lunge that stops short, which is preferable to flipping targets.

The file's opening summary says Update drops the lock once the target dies, which no longer tells the whole story, so I rewrite that sentence to describe the keep rule and the three release conditions.

A test should pin down four things: the 15 against 12 case keeps the held target and the 15 against 9 case switches; a held target at 50° with clear sight is kept while one at 80° is not; a held target behind a wall is dropped for a visible candidate; and after a strike with no hit, waiting past StepResetSeconds clears LockedTarget, while with Combo still above zero it stays until the target is out of reach.

The new constants stay private, as LockAngle is, so nothing outside this class has to learn about them.

@@ -3,7 +3,9 @@
  * a pause; RegisterHits adds one to Combo for each strike that hit something and grants willpower
  * to a RingPowerController; Update clears Combo after ComboResetSeconds without a hit. Freshness
  * and DamageMultiplier are derived from Combo and the last hit time. AcquireTarget locks the best
- * enemy in a cone, and Update drops it once it dies.
+ * enemy in a cone and keeps that lock across strikes while it stays in reach, in sight and within a
+ * wider cone, unless another enemy ranks clearly better. Update drops the lock once the target
+ * dies, moves out of reach, or the strike sequence lapses with no combo running.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -24,6 +26,13 @@
         internal const int FreeflowCombo = 2;
         private const float StepResetSeconds = 1.1f;
         private const float LockAngle = 40f;
+        // A held lock survives out to this angle from the aim, wider than LockAngle.
+        private const float KeepAngle = 70f;
+        // A held lock survives out to this multiple of the range it was acquired with.
+        private const float KeepRangeFactor = 1.25f;
+        // A new candidate replaces a held lock only if it scores below this share of the lock's
+        // score.
+        private const float SwitchMargin = 0.75f;
         private CharacterBody body;
         private RingPowerController ring;
         /// <summary>
@@ -32,6 +41,8 @@
         private int step = -1;
         private float lastStrikeTime = -10f;
         private float lastHitTime = -10f;
+        // Range passed to the last AcquireTarget call.
+        private float lockRange;
 
         internal int Combo { get; private set; }
         internal int StrikeCount { get; private set; }
@@ -66,8 +77,7 @@
             {
                 Combo = 0;
             }
-            if (LockedTarget != null
-                && (LockedTarget.healthComponent == null || !LockedTarget.healthComponent.alive))
+            if (LockedTarget != null && !HoldsLock())
             {
                 LockedTarget = null;
             }
@@ -103,6 +113,7 @@
 
         internal HurtBox AcquireTarget(Ray aimRay, float range)
         {
+            lockRange = range;
             var search = new BullseyeSearch
             {
                 teamMaskFilter = TeamMask.GetEnemyTeams(body.teamComponent.teamIndex),
@@ -117,18 +128,56 @@
             search.RefreshCandidates();
             // Removes the caster from the candidates.
             search.FilterOutGameObject(gameObject);
-            // Ranked by distance × (1 + angle/40): a target 10 units off at 20° scores 15 and
-            // loses to one 12 units away dead ahead, which scores 12.
-            LockedTarget = search.GetResults()
-            .Where(h => h != null && h.healthComponent != null && h.healthComponent.alive)
-            .OrderBy(h =>
+            // Ranked by Score; the best candidate wins unless the held lock is kept.
+            var best = search.GetResults()
+            .Where(IsAlive)
+            .OrderBy(h => Score(h, aimRay))
+            .FirstOrDefault();
+            // A held lock still in reach gives way only to a candidate scoring under 75% of it:
+            // a lock 10 units off at 20° scores 15 and stays against one 12 units dead ahead,
+            // which scores 12 but needs under 11.25.
+            if (best != LockedTarget && KeepsLock(aimRay, range)
+                && (best == null || Score(best, aimRay) >= Score(LockedTarget, aimRay) * SwitchMargin))
             {
-                var toward = h.transform.position - aimRay.origin;
-                var angle = Vector3.Angle(aimRay.direction, toward);
-                return toward.magnitude * (1f + angle / LockAngle);
-            })
-            .FirstOrDefault();
+                return LockedTarget;
+            }
+            LockedTarget = best;
             return LockedTarget;
         }
+
+        // Whether Update lets the current lock stand.
+        private bool HoldsLock()
+        {
+            if (!IsAlive(LockedTarget)) return false;
+            // Once the strike sequence has lapsed with no combo running, the fight is over.
+            if (Combo == 0 && Time.time - lastStrikeTime > StepResetSeconds) return false;
+            if (body == null) return true;
+            var reach = lockRange * KeepRangeFactor;
+            return (LockedTarget.transform.position - body.corePosition).sqrMagnitude <= reach * reach;
+        }
+
+        // Whether the held lock is still alive, in reach, within KeepAngle and in sight of the aim.
+        private bool KeepsLock(Ray aimRay, float range)
+        {
+            if (!IsAlive(LockedTarget)) return false;
+            var position = LockedTarget.transform.position;
+            var toward = position - aimRay.origin;
+            if (toward.magnitude > range * KeepRangeFactor) return false;
+            if (Vector3.Angle(aimRay.direction, toward) > KeepAngle) return false;
+            return !Physics.Linecast(aimRay.origin, position, LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore);
+        }
+
+        // Ranked by distance × (1 + angle/40): when neither is held, a target 10 units off at 20°
+        // scores 15 and loses to one 12 units away dead ahead, which scores 12.
+        private static float Score(HurtBox h, Ray aimRay)
+        {
+            var toward = h.transform.position - aimRay.origin;
+            var angle = Vector3.Angle(aimRay.direction, toward);
+            return toward.magnitude * (1f + angle / LockAngle);
+        }
+
+        private static bool IsAlive(HurtBox h) =>
+            h != null && h.healthComponent != null && h.healthComponent.alive;
     }
 }
